The shovel's dirt behaviour has two fixed tuning numbers. The load starts sliding towards the lower end once the slope between its front and back passes a cosine of 0.7, which is about 46 degrees. The cover counts as closed within 5 degrees of the shovel. Different buckets need different values, so these limits should be settings a designer can adjust per shovel in degrees. The defaults must behave as today.

Other code, such as the dump truck logic, already reads the dirt slope. It should be able to ask whether the load is past this shovel's own spill slope, so it does not have to repeat the threshold.

Two numbers in the shovel's dirt behaviour are hard-coded. In `Smooth`, the code builds the unit vector from `_pointFront` to `_pointBack` and flattens it onto the horizontal plane. The dot product of the two is the cosine of the slope. When that cosine drops below the literal `0.7`, `SmoothOnShovel` runs and the load moves towards the lower end. In `Update`, `Locked2` is set when `Shovel.Angle` and `Cover.Angle` are less than `5f` apart. `Locked2` is the flag that stops the higher end from draining once the lower end is full.

Both literals are part of what decides when dirt moves. Neither is exposed on the component, unlike `_increase`, which already carries a `Range` attribute for tuning. A bucket with a deeper lip, or a cover that seats loosely, cannot be tuned without touching code.

I want two public, inspector-visible fields. `SpillSlopeAngle` is in degrees from level, because a designer thinks in degrees and not in cosines. `CoverClosedTolerance` is in degrees, matching the units of the joint angles it is compared with. The default for `SpillSlopeAngle` has to reproduce today's behaviour. The arc cosine of 0.7 is about 45.573 degrees, so that is the default. `Mathf.Cos` of it gives 0.7 to within float rounding. The old comparison promoted the float to double against `0.7`; the new one compares two floats. Any difference sits in the last bits and does not change behaviour in practice. `CoverClosedTolerance` defaults to `5f`, exactly as now.

I could store a precomputed cosine, filled in `OnEnable` next to `_decrease`. But then a designer dragging the slider in play mode would see no effect until the component is re-enabled. I would also be tempted to add `OnValidate`, which would start recomputing `_decrease` as well. That is a behaviour change the task does not ask for. Computing the cosine on demand with one `Mathf.Cos` per frame is trivially cheap and always reflects the current field. I put it in a small public method, `GetSpillSlopeCos`, so there is one definition of the threshold.

The slope computation in `Smooth` duplicates `GetDIrtAnglePct` line for line: the same two positions, the same normalised difference, the same flattened vector and the same dot product. Since I am touching that condition anyway, `Smooth` will call `GetDIrtAnglePct` instead of repeating it. `y` and `y2` stay as locals, because `SmoothOnShovel` and `SmoothAdd` still take them. The cosine still goes into `SmoothAdd` as `p_nachylenia` unchanged, so the fill-splitting logic is untouched. The comment about "below 0.7 (about 46 degrees)" becomes false and is rewritten to refer to the new setting.

For outside readers, the dump truck code takes `GetDIrtAnglePct()` from the excavator's dirt. It presumably compares that against a threshold of its own. I add `IsPastSpillSlope()`, which returns whether the current cosine is below this shovel's threshold. This lets callers agree with the shovel's own notion of tipping without copying a constant. `GetDIrtAnglePct` keeps its name, signature and result, so the existing call still compiles and gets the same number.

Edge cases follow from the cosine. At `SpillSlopeAngle` of 90 the threshold is essentially zero, actually a tiny negative value from float error. Since the dot of a unit vector with its flattened normalised copy is never negative, the load never shifts. At 0 the threshold is 1, so any tilt at all shifts it. A perfectly vertical pair of points gives a zero flattened vector, a dot of 0 and a shift at any angle below 90, the same as today with 0.7. The `Range` attributes bound inspector input. Scripts can still assign anything, so I clamp the angle to 0–90 inside `GetSpillSlopeCos` to keep the cosine meaningful. `CoverClosedTolerance` at 0 means the cover is never considered closed, because a strict less-than against zero cannot hold. That is a sensible way to switch the lock off.

Two examples. First, take the load tilted 40 degrees. The cosine is about 0.766. Today that is not below 0.7, so nothing slides, and with the default 45.573 degrees nothing slides either. If a designer sets `SpillSlopeAngle` to 30, the threshold becomes about 0.866, so the same 40-degree tilt now slides. Second, take a 50-degree tilt. The cosine is about 0.643, which is below 0.7 today and below the default threshold, so it slides in both cases. With the cover 6 degrees off the shovel, `Locked2` is false today and with the default tolerance. With the tolerance set to 8 it becomes true, and the higher end stops draining once the lower end is full.

A test should pin down four things. First, that the default `GetSpillSlopeCos()` is within a small epsilon of 0.7. Second, that `IsPastSpillSlope()` agrees with `GetDIrtAnglePct()` compared against that value. Third, that 90 and 0 degrees give "never" and "any tilt" respectively. Fourth, that `Locked2` flips exactly at `CoverClosedTolerance`, with an angle difference equal to the tolerance still counting as open. Nothing in `Serialize` changes: the new settings are authoring data, not load state, so the saved keys stay as they are.

@@ -81,6 +81,16 @@
 	public AnimatedJoint Cover;
 
 	protected int IgnoreWheels;
+
+	// Slope between the front and back points, in degrees from level, past which the load starts
+	// sliding towards the lower end; 45.573 matches the cosine of 0.7.
+	[Range(0f, 90f)]
+	public float SpillSlopeAngle = 45.573f;
+
+	// Largest angle between Shovel and Cover, in degrees, at which the cover still counts as
+	// closed.
+	[Range(0f, 30f)]
+	public float CoverClosedTolerance = 5f;
 
 
 	private void Awake()
@@ -196,9 +206,9 @@
 		}
 		if (this.Shovel)
 		{
-			// The shovel and cover count as closed within 5 degrees, which stops the dirt from
-			// draining in SmoothOnShovel.
-			this.Locked2 = (Mathf.Abs(this.Shovel.Angle - this.Cover.Angle) < 5f);
+			// The shovel and cover count as closed within CoverClosedTolerance degrees, which stops
+			// the dirt from draining in SmoothOnShovel.
+			this.Locked2 = (Mathf.Abs(this.Shovel.Angle - this.Cover.Angle) < this.CoverClosedTolerance);
 		}
 		this.Smooth();
 	}
@@ -258,12 +268,10 @@
 	{
 		float y = this._pointFront.position.y;
 		float y2 = this._pointBack.position.y;
-		Vector3 normalized = (this._pointBack.position - this._pointFront.position).normalized;
-		Vector3 normalized2 = new Vector3(normalized.x, 0f, normalized.z).normalized;
-		// Cosine of the slope between the points: 1 when level, 0 when vertical; below 0.7 (about
-		// 46 degrees) dirt shifts.
-		float num = Vector3.Dot(normalized, normalized2);
-		if (num < 0.7)
+		// Cosine of the slope between the points: 1 when level, 0 when vertical; below the cosine
+		// of SpillSlopeAngle dirt shifts.
+		float num = this.GetDIrtAnglePct();
+		if (num < this.GetSpillSlopeCos())
 		{
 			this.SmoothOnShovel(y, y2);
 		}
@@ -391,6 +399,7 @@
 		return list;
 	}
 
+	// Cosine of the slope between the front and back points: 1 when level, 0 when vertical.
 	public float GetDIrtAnglePct()
 	{
 		float y = this._pointFront.position.y;
@@ -399,4 +408,18 @@
 		Vector3 normalized2 = new Vector3(normalized.x, 0f, normalized.z).normalized;
 		return Vector3.Dot(normalized, normalized2);
 	}
+
+	// Cosine of SpillSlopeAngle, the value GetDIrtAnglePct is compared against; the angle is
+	// clamped to 0..90 so scripts assigning outside the slider range still get a usable limit.
+	public float GetSpillSlopeCos()
+	{
+		return Mathf.Cos(Mathf.Clamp(this.SpillSlopeAngle, 0f, 90f) * Mathf.Deg2Rad);
+	}
+
+	// True while the load is tilted past SpillSlopeAngle, i.e. when Smooth lets it slide towards
+	// the lower end.
+	public bool IsPastSpillSlope()
+	{
+		return this.GetDIrtAnglePct() < this.GetSpillSlopeCos();
+	}
 }
